The export button for a read firmware image can only save raw binary. To check what was read, for example a version string or a header field, you have to open the .bin file in a separate hex editor. The save dialog should also offer a plain-text hex dump of the same bytes that can be read in any text editor.

Each line of the dump should show the byte offset, the bytes in hex and their printable characters. Saving to a .bin name must still write exactly the bytes it writes today.

Today export_image_Click opens a Windows Forms SaveFileDialog whose filter has a single entry, "bin files (*.bin)|*.bin". It shows the dialog without checking the result, shows an error box when image_read is null, and otherwise writes image_read with File.WriteAllBytes when FileName is not empty. The result is always a raw image. That is the right format for writing an image back to a module. It is the wrong format for a person who only wants to see what came back from the read, because a text editor cannot show a binary file. The gap is in presentation, not in correctness.

The smallest useful addition is a second entry in the save dialog's filter, "Hex text files (*.txt)|*.txt", plus a way to write image_read as a classic hex dump when a text file is chosen. The bytes written to a .bin name must not change, and neither must the null check, the cancelled-dialog behaviour or the method's signature. Only the constructor is known to reach into this control, so no other caller depends on the export handler.

There are two ways to decide which format to write. One is to look at the dialog's FilterIndex. The other is to look at the extension of the chosen file name. The dialog setup already does something slightly odd: DefaultExt is ".csv" while the only filter is .bin. Exactly which extension the dialog appends when the user types a bare name depends on how the framework combines the filter with DefaultExt, and I would rather not rely on that. Checking the extension of the final FileName is simpler: a file that ends in .txt gets text and anything else gets raw bytes. The file's name always matches its contents, even if someone picks the text filter and then types "image.bin" by hand. So I compare System.IO.Path.GetExtension(dialog.FileName) with ".txt" using StringComparison.OrdinalIgnoreCase, so "IMAGE.TXT" also counts. I qualify Path the same way the method already writes System.IO.File. I leave DefaultExt alone, because changing it would alter what today's bin-only users get.

The formatting goes in a small private static helper that takes the byte array and returns a string. The click handler then only gains an if/else around the existing WriteAllBytes call, and the text branch calls File.WriteAllText with the helper's result. Each line covers 16 bytes. It starts with the offset as eight hex digits and a colon, then each byte as a space and two upper-case hex digits ("X2", the same format Get_Current_FW_rev uses for the revision). Two spaces separate that from an ASCII column. Bytes from 0x20 to 0x7E appear as their characters. Every other byte, including control bytes and anything at or above 0x7F, appears as a dot, so no byte in the image can break a line or add strange characters to the file.

The last line of an image whose length is not a multiple of 16 is the case most likely to go wrong. If I simply stopped writing hex pairs there, that line's ASCII column would start further left than the full lines above it. To prevent this, the hex loop always runs 16 times and writes three blanks for each missing byte. The ASCII loop runs only over the bytes actually present. A count computed as Math.Min(16, image.Length - offset) drives both loops, so no index can go past the end of the array.

For example, take an image of three bytes: 0x51, 0x00 and 0x7F. Today, saving to "dump.txt" writes those three raw bytes into a file that a text editor shows as a Q followed by two control characters. With the change, the same save writes one line. It begins "00000000: 51 00 7F", then 39 blanks standing in for the 13 missing bytes, then two spaces, then "Q..", because 0x51 is 'Q' and both 0x00 and 0x7F fall outside the printable range. Saving the same image to "dump.bin" still writes exactly those three raw bytes, just as before.

A 17-byte image shows how offsets advance. The first line starts "00000000:" and holds 16 pairs with no padding. The second line starts "00000010:", which is 16 in hex, and holds one pair followed by 45 blanks. Offsets count up in hex, matching the way the rest of this control presents addresses and bytes.

An image that is present but zero bytes long produces an empty text file, because the outer loop never runs. WriteAllBytes likewise produces an empty file for the binary choice, so the two formats agree. The null case never reaches the helper: the existing image_read == null check still returns with the "Image is empty" box before any file is written, whichever extension was chosen. A cancelled dialog still leaves FileName empty, and the existing check still skips writing in that case.

Beyond the handler and the helper, a few things have to change around them. StringBuilder needs the System.Text namespace, which the file does not import yet, so I add that using directive. The file's opening comment says the buttons "export a read image to a .bin file", which would become false, so it now mentions the hex text dump as well. The handler's summary also needs to say that a .txt name gets a dump. The existing comment about WriteAllBytes creating or overwriting the chosen file stays with the binary branch, where it is still accurate.

I also considered a different option: adding an encoding or format choice to the control's layout instead of relying on the dialog filter. That would mean touching the XAML and adding state that has to be kept in sync. The save dialog is already where the user decides how the file is stored, so a second filter entry is the natural place for the choice. It adds nothing to the control itself and leaves the default behaviour (first filter, .bin) as it is.

For a test, the helper is static and pure, so it can be exercised without any UI. The checks I want are these. Three bytes 0x51 0x00 0x7F give exactly the padded line described above, followed by a newline. A 16-byte input gives a single line with no padding. A 17-byte input gives two lines, the second starting with "00000010:". An empty array gives an empty string. A byte of 0x20 appears as a space and 0x7E as '~', while 0x1F and 0x7F both appear as '.'. For the handler itself, the useful check is that a name ending in ".bin", or with any extension other than .txt, still receives bytes identical to image_read.

@@ -1,6 +1,7 @@
 /*
  * Handles this control's firmware and performance-monitoring buttons. These export a read image to
- * a .bin file, run an image with a chosen reset type and delay, read firmware info and the current
+ * a .bin file or a readable hex text dump, run an image with a chosen reset type and delay, read
+ * firmware info and the current
  * revision, and send PM control, PM feature, data-monitoring and temperature requests. Each
  * command button starts a BackgroundWorker whose DoWork method reads its inputs from the UI
  * through Dispatcher.Invoke, pauses the monitor, disables the tab control, calls msaManager, then
@@ -21,6 +22,7 @@
 using System.Globalization;
 using Microsoft.Win32;
 using System.Resources;
+using System.Text;
 
 
 namespace QUAREDEX.User_Controls
@@ -32,13 +34,16 @@
     {
         /// <summary>
         /// Saves the bytes held in image_read to a file the user picks with a Windows Forms save
-        /// dialog.
+        /// dialog. A name ending in .txt gets a hex text dump of the bytes; any other name gets the
+        /// raw image.
         /// </summary>
         private void export_image_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new System.Windows.Forms.SaveFileDialog();
             dialog.DefaultExt = ".csv";
-            dialog.Filter = "bin files (*.bin)|*.bin";
+            // The first entry stays the raw image so the default choice writes what it always
+            // wrote; the second offers a dump that any text editor can show.
+            dialog.Filter = "bin files (*.bin)|*.bin|Hex text files (*.txt)|*.txt";
             // The dialog is shown first and its result is not checked; a cancelled dialog leaves
             // FileName empty, which the check below uses to skip writing.
             dialog.ShowDialog();
@@ -52,10 +57,61 @@
             }
             if (dialog.FileName != "")
             {
-                // WriteAllBytes creates or overwrites the chosen file with the whole image_read
-                // array.
-                System.IO.File.WriteAllBytes(dialog.FileName, image_read);
-            }
+                // The format follows the extension of the chosen name, so the file's contents
+                // always match its name whichever filter was selected.
+                if (string.Equals(System.IO.Path.GetExtension(dialog.FileName), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, FormatImageAsHexDump(image_read));
+                }
+                else
+                {
+                    // WriteAllBytes creates or overwrites the chosen file with the whole image_read
+                    // array.
+                    System.IO.File.WriteAllBytes(dialog.FileName, image_read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats an image as a hex dump: one line per 16 bytes, each starting with the 8-digit hex
+        /// offset and a colon, then the bytes as two-digit hex, then the printable ASCII characters
+        /// with any other byte shown as '.'. For example, bytes 0x51 0x00 0x7F at offset 0 give
+        /// "00000000: 51 00 7F", padded out to the ASCII column, followed by "Q..".
+        /// </summary>
+        private static string FormatImageAsHexDump(byte[] image)
+        {
+            const int bytesPerLine = 16;
+            StringBuilder builder = new StringBuilder();
+            for (int offset = 0; offset < image.Length; offset += bytesPerLine)
+            {
+                int count = Math.Min(bytesPerLine, image.Length - offset);
+                builder.Append(offset.ToString("X8"));
+                builder.Append(':');
+                for (int i = 0; i < bytesPerLine; i++)
+                {
+                    // A short last line is padded with blanks so its ASCII column lines up with
+                    // the full lines above it.
+                    if (i < count)
+                    {
+                        builder.Append(' ');
+                        builder.Append(image[offset + i].ToString("X2"));
+                    }
+                    else
+                    {
+                        builder.Append("   ");
+                    }
+                }
+                builder.Append("  ");
+                for (int i = 0; i < count; i++)
+                {
+                    byte value = image[offset + i];
+                    // 0x20 to 0x7E are the printable ASCII characters; anything else is shown as a
+                    // dot so control bytes cannot break the line.
+                    builder.Append(value >= 0x20 && value <= 0x7E ? (char)value : '.');
+                }
+                builder.AppendLine();
+            }
+            return builder.ToString();
         }
 
         /// <summary>
